GPS listening on the edit location page can be started but never properly ends. After a stop, or when the permission status comes back Unknown, the start command stays disabled. Leaving the page while the first position is awaited still starts listening afterwards. That first position ignores altitude and uses the old accuracy setting, and starting the listener blocks the calling thread. Listening should end cleanly and be startable again, with nothing arriving late. The first position should include altitude at the intended accuracy. Saving should end listening first, with starting unavailable until the save is done.

OnStartListening sets GpsMonitoring to true and, from then on, only the denial branch and the catch set it back. StopLocationListening removes the handler and stops the locator but never touches the flag. Since the start command is gated on !GpsMonitoring, one successful start uses the command up for the lifetime of the view model. That matters when the page stays alive after a stop, for example when GoBackAsync fails at the end of a save and the failure is merely reported.

The Unknown status is a second way into the same trap. The present code handles Granted, then has an else if for anything other than Unknown, so Unknown falls through with the flag still true. Showing no alert there may be deliberate, and I keep it that way, but the command has to become available again.

The worse problem is timing. GetPositionAsync can take a while, and the code after it writes to Location and subscribes Locator_PositionChanged without asking whether anyone still wants that. If the user leaves during the wait, OnNavigatedFrom removes a handler that has not been attached yet and finds nothing to stop. Then the fix arrives, the handler goes onto CrossGeolocator.Current and listening begins for a page that is gone. The shared locator then holds on to the view model through that subscription.

The first fix is also incomplete. It copies latitude and longitude, while the update handler copies altitude too. The listener is started with a minimum distance of 200, so someone standing still at a survey point may well never get a second update. Take a location stored with altitude 120 and a first fix of 51.5, -0.1 at altitude 35. Today Location ends up at 51.5, -0.1 with altitude 120, a mix of two places. With the new lines it is 51.5, -0.1, 35.

DesiredAccuracy is set to 50 only after that first fix, so the one reading a stationary user is likely to keep is taken with whatever setting the locator had before. Setting it ahead of GetPositionAsync is enough. I route both the first fix and later updates through one small method, ApplyPosition, so the set of copied fields cannot drift apart again. It keeps the handler's null check, which means a null first fix no longer throws. It changes nothing and listening goes on.

For the late arrival I want a way to tell that a start has been overtaken. Checking GpsMonitoring after the await is tempting, but a stop followed by a new start would make the flag true again and the old start would believe it was still current. A counter avoids that. Each start takes a new number, each stop raises it, and the start compares its own number once the wait is over. From zero, a start takes 1, leaving the page raises it to 2, and when the fix comes back 1 differs from 2, so the method returns without touching Location or subscribing. Passing a cancellation token to the locator would be another route, but the number also covers the wait for the listener itself.

Where the number is taken needs care. A permission dialog can probably cause the page's unload handling to run on some platforms, and that calls StopLocationListening. If the session began before the dialog, granting permission for the first time could cancel the very start it was granted for. So the session begins only after the status is Granted, and the flag is set to true again at that point in case a stop cleared it behind the dialog. The price is that a stop during the permission step does not cancel the start. I accept that, because the dialog is modal and the remaining window is small.

Starting the listener currently uses Wait on the task, which blocks the calling thread and throws away the boolean result. Awaiting it fixes both. If the locator refuses to start, or a stop happened during that await, the method calls StopLocationListening, which removes the handler and releases the command. When the locator is already listening, it is left running and only the handler is attached, as today.

The catch gets the same treatment. Today an exception from the listener start leaves the handler subscribed, and a second attempt would attach it twice. Ending the session there removes it. I do this only when the failing start is still the current one, so a late failure of an abandoned start cannot end a newer one. The exception is reported either way.

StopLocationListening becomes the single place where listening ends. Its return values stay the same: true without a locator, the locator's own result otherwise, false on an exception. The flag is cleared in a finally, after the locator has finished stopping. Clearing it earlier would let a quick restart see IsListening still true, skip the start and then lose its listener. When two stops overlap, only the latest one clears the flag.

OnNavigatedFrom has its own copy of the stopping code, guarded by a permission check. Removing a handler needs no permission, and skipping it when the status is not Granted leaves the subscription in place. Calling StopLocationListening replaces all of it. One consequence is that a page which never got as far as obtaining the locator no longer stops a listener someone else started, which seems right to me. The photo cleanup after it still runs even if stopping fails, because the failure comes back as false instead of an exception.

Saving is the last piece. At present the stop comes after the location and its photo records are written, so an update can alter Location while the save is running. I move the stop ahead of SaveRalvitraLocation. Because a stop now enables the start command, the command must also depend on ChangingLocation, otherwise the user could restart listening in the middle of a save. ChangingLocation is already true when the stop raises CanExecuteChanged, so the command stays disabled until the flag is cleared at the end, where one more raise is needed.

The public surface holds still. EditLocationPageViewModel is registered for navigation together with its page, and the page takes it from its BindingContext, so the constructor, command names and method signatures stay as they are. What a bound view does notice is that GpsMonitoring goes back to false whenever listening ends, which is presumably what a view bound to it expects.

Tests should use a fake geolocator whose GetPositionAsync can be held open. The key case starts listening, calls StopLocationListening, then releases the fix, and asserts that Location is unchanged, no handler is attached and the start command can execute. Others should pin altitude on the first fix, an accuracy of 50 at the moment the fix is requested, Unknown releasing the command without an alert, a refused start doing the same, and a start after a stop working. For saving, the test should check that the stop precedes the write and that starting is unavailable until the save finishes. CrossGeolocator.Current and CrossPermissions.Current are static, so how easily they can be substituted still has to be checked.

@@ -3,10 +3,11 @@
  * OnNavigatedTo copies the passed location into the existing Location object, then loads its saved
  * photos and the names of the other locations in the same session. Each new photo is copied under
  * a GUID name into the documents folder's location files folder and listed with a thumbnail. Save
- * writes the location, then creates records for listed photos that still have id 0. Once started,
- * GPS listening keeps writing position updates into Location until save, delete, unload or
- * navigating away unsubscribes it. Each command sets a busy flag and raises CanExecuteChanged
- * while its async work runs.
+ * ends GPS listening and writes the location, then creates records for listed photos that still
+ * have id 0. Once started, GPS listening keeps writing position updates into Location until save,
+ * delete, unload or navigating away ends it; the same calls abandon a start that is still waiting
+ * for its first fix. Listening can be started again once it has ended. Each command sets a busy
+ * flag and raises CanExecuteChanged while its async work runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
     private readonly IImageResizer iresizer;
     /// <summary>
     /// Busy flags read by the CanExecute predicates built in the constructor: changingLocation
-    /// gates save, gpsMonitoring gates start listening, takingaPicture gates the camera, and
-    /// deletingLocation gates delete.
+    /// gates save and start listening, gpsMonitoring gates start listening, takingaPicture gates
+    /// the camera, and deletingLocation gates delete.
     /// </summary>
     private bool changingLocation;
     private bool gpsMonitoring;
@@ -61,6 +62,12 @@
     /// as never having started listening.
     /// </summary>
     private IGeolocator locator;
+    /// <summary>
+    /// Goes up each time a listening session begins or ends. OnStartListening compares its own
+    /// number after the first fix and after starting the listener, so a start that was overtaken
+    /// by a stop does not go on.
+    /// </summary>
+    private int listeningSession;
     private bool hasPctures;
     /// <summary>
     /// Filled by OnNavigatedTo with the names of the other locations in the same session; this
@@ -86,7 +93,7 @@
       TakeAPictureCommand = new DelegateCommand(TakingAPictureTapped, () => !TakingAPicture);
       DeletePicFromList = new DelegateCommand<RalvitraLocationFile>(DeletePicFromListTapped);
       PageUloading = new DelegateCommand(PageIsUnloading);
-      StartLocationListening = new DelegateCommand(OnStartListening, () => !GpsMonitoring);
+      StartLocationListening = new DelegateCommand(OnStartListening, () => !GpsMonitoring && !ChangingLocation);
       DeleteLocationCommand = new DelegateCommand(DeleteLocationTapped, () => !DeletingLocation);
       SaveLocationCommand = new DelegateCommand(SaveLocationTapped, () => !ChangingLocation);
       NotAllowedLocationNames = new List<string>();
@@ -95,44 +102,65 @@
 
     /// <summary>
     /// Requests location permission if needed, writes one position fix into Location, then
-    /// subscribes to updates and starts listening. GpsMonitoring is reset only on denial or an
-    /// exception; if the final status is Unknown, no alert is shown and the flag stays true.
+    /// subscribes to updates and starts listening. GpsMonitoring stays true only while this page
+    /// is starting or listening: a missing permission, a refused start, an exception and
+    /// StopLocationListening all set it back to false.
     /// </summary>
     private async void OnStartListening()
     {
+      var session = listeningSession;
       try
       {
-        GpsMonitoring = true;
-        StartLocationListening.RaiseCanExecuteChanged();
+        SetGpsMonitoring(true);
         var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
         if (status != PermissionStatus.Granted)
           status = (await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location))[Permission.Location];
-        if (status == PermissionStatus.Granted)
-        {
-          locator = CrossGeolocator.Current;
-          var position = await locator.GetPositionAsync();
-          this.Location.Latitude = position.Latitude;
-          this.Location.Longitude = position.Longitude;
-          // This is set after the first fix, so GetPositionAsync above ran with the locator's
-          // earlier accuracy setting.
-          locator.DesiredAccuracy = 50;
-          locator.PositionChanged += Locator_PositionChanged;
-          if (!locator.IsListening)
-            locator.StartListeningAsync(TimeSpan.FromSeconds(2), 200).Wait();
-        }
-        else if (status != PermissionStatus.Unknown)
-        {
-          await dialogService.DisplayAlertAsync("Location Denied", "Cannot listen for locaiton updates.", "OK");
-          GpsMonitoring = false;
-          StartLocationListening.RaiseCanExecuteChanged();
-        }
+        if (status != PermissionStatus.Granted)
+        {
+          // Unknown is not reported to the user, but the command is enabled again all the same.
+          if (status != PermissionStatus.Unknown)
+            await dialogService.DisplayAlertAsync("Location Denied", "Cannot listen for locaiton updates.", "OK");
+          SetGpsMonitoring(false);
+          return;
+        }
+
+        // The session begins only after the permission is granted. A stop that ran behind the
+        // permission dialog must not cancel this start, so the flag is set once more here.
+        session = ++listeningSession;
+        SetGpsMonitoring(true);
+        locator = CrossGeolocator.Current;
+        // This is set before the first fix, so that fix is taken with the same accuracy as the
+        // later updates.
+        locator.DesiredAccuracy = 50;
+        var position = await locator.GetPositionAsync();
+        // Listening was ended while the fix was on its way, so the position is dropped.
+        if (session != listeningSession)
+          return;
+        ApplyPosition(position);
+
+        locator.PositionChanged += Locator_PositionChanged;
+        var started = locator.IsListening || await locator.StartListeningAsync(TimeSpan.FromSeconds(2), 200);
+        // A refused start leaves nothing to wait for, and a stop during the start may have come
+        // too early to end the listener. Both are cleaned up by stopping now.
+        if (!started || session != listeningSession)
+          await StopLocationListening();
       }
       catch (Exception ex)
       {
         Crashes.TrackError(ex);
-        GpsMonitoring = false;
-        StartLocationListening.RaiseCanExecuteChanged();
-      }
+        // A start that was already overtaken must not end a newer session.
+        if (session == listeningSession)
+          await StopLocationListening();
+      }
+    }
+
+    /// <summary>
+    /// Sets GpsMonitoring and refreshes the enabled state of StartLocationListening with it.
+    /// </summary>
+    private void SetGpsMonitoring(bool value)
+    {
+      GpsMonitoring = value;
+      StartLocationListening.RaiseCanExecuteChanged();
     }
 
     private async void SaveLocationTapped()
@@ -140,6 +168,10 @@
       ChangingLocation = true;
       SaveLocationCommand.RaiseCanExecuteChanged();
 
+
+      // Listening ends before anything is written, so no update or pending first fix changes
+      // Location during the save. ChangingLocation keeps StartLocationListening disabled meanwhile.
+      await StopLocationListening();
 
       // The location is saved first, and the new file records below take their LocationId from
       // Location after that save.
@@ -174,13 +206,13 @@
 
       // CleanTemporaryFiles sets every listed Path to null, so the later unsaved-photo cleanup in
       // OnNavigatedFrom finds no existing paths.
-      await StopLocationListening();
       await CleanTemporaryFiles();
 
       // The flag is cleared before GoBackAsync, so a navigation failure is only reported and the
-      // save button is enabled again.
+      // save and start listening commands are enabled again.
       ChangingLocation = false;
       SaveLocationCommand.RaiseCanExecuteChanged();
+      StartLocationListening.RaiseCanExecuteChanged();
       try
       {
         await navigationService.GoBackAsync();
@@ -428,16 +460,25 @@
     }
 
     /// <summary>
-    /// Runs on each listener update and copies latitude, longitude and altitude, whereas the first
-    /// fix in OnStartListening sets only latitude and longitude.
+    /// Runs on each listener update and treats the position like the first fix in
+    /// OnStartListening.
     /// </summary>
     private void Locator_PositionChanged(object sender, PositionEventArgs e)
     {
-      if (e.Position != null)
-      {
-        this.Location.Latitude = e.Position.Latitude;
-        this.Location.Longitude = e.Position.Longitude;
-        this.Location.Altitude = e.Position.Altitude;
+      ApplyPosition(e.Position);
+    }
+
+    /// <summary>
+    /// Copies latitude, longitude and altitude together, so Location never mixes the coordinates
+    /// of one place with the altitude of another. A null position changes nothing.
+    /// </summary>
+    private void ApplyPosition(Position position)
+    {
+      if (position != null)
+      {
+        this.Location.Latitude = position.Latitude;
+        this.Location.Longitude = position.Longitude;
+        this.Location.Altitude = position.Altitude;
       }
     }
     /// <summary>
@@ -492,19 +533,14 @@
       }
     }
     /// <summary>
-    /// Removes the position handler and stops the listener only if location permission is still
-    /// granted. It then deletes the image files of listed photos that still have id 0.
+    /// Ends this page's GPS listening whatever the permission status is by now, which also
+    /// abandons a start that is still waiting for its first fix. It then deletes the image files
+    /// of listed photos that still have id 0.
     /// </summary>
     public override async void OnNavigatedFrom(INavigationParameters parameters)
     {
-      var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-      if (status == PermissionStatus.Granted)
-      {
-        locator = CrossGeolocator.Current;
-        locator.PositionChanged -= Locator_PositionChanged;
-        if (locator.IsListening)
-          await locator.StopListeningAsync();
-      }
+      // A failed stop comes back as false, so the photo cleanup below runs in every case.
+      await StopLocationListening();
 
 
       // just remove the images we are not going to use
@@ -531,6 +567,10 @@
 
 
 
+    /// <summary>
+    /// True from the moment a start is requested until listening has ended or the start has
+    /// failed. Code in this class changes it through SetGpsMonitoring.
+    /// </summary>
     public bool GpsMonitoring
     {
       get => gpsMonitoring;
@@ -587,11 +627,14 @@
       set => SetProperty(ref hasPctures, value);
     }
     /// <summary>
-    /// Returns true when no locator was set, the locator's stop result otherwise, and false on any
-    /// exception. The handler is removed before stopping, so later updates do not reach Location.
+    /// Ends the current listening session and sets GpsMonitoring back to false. Returns true when
+    /// no locator was set, the locator's stop result otherwise, and false on any exception. The
+    /// handler is removed before stopping, so later updates do not reach Location.
     /// </summary>
     public async System.Threading.Tasks.Task<bool> StopLocationListening()
     {
+      // The new number makes a start that is still waiting give up when its wait is over.
+      var session = ++listeningSession;
       try
       {
         if (locator != null)
@@ -604,6 +647,13 @@
       catch
       {
         return false;
+      }
+      finally
+      {
+        // The flag is cleared only once the locator has stopped, so a quick restart does not find
+        // it still listening. With overlapping stops, the latest one clears it.
+        if (session == listeningSession)
+          SetGpsMonitoring(false);
       }
     }
 
